When a boss first appears on the big map it is dropped on a fully random tile. It can land next to the player, or even on the player's own tile, which is why a 3-round sleep exists as a patch. It can also land on the same tile as another boss. New bosses should instead appear a fair distance from the player, at least 5 steps, and on a tile no other boss holds. Bosses already in the save keep their stored position. If no such tile turns up after a reasonable number of tries, spawning must still succeed.

Today a boss's position is settled once, in GetOrCreateBossVo, when no saved entry exists for its meta ID. The new BigMapActorVo gets x = Random.Range(0, 30) and y = Random.Range(0, 20). With Unity's integer Range that means any column from 0 to 29 and any row from 0 to 19. Nothing looks at where the player stands or where other bosses already are. The roll is written into mapVo.bossList, so a bad roll is permanent for that save.

The only guard against a bad roll comes later in TryPutBossOnMap. If the boss's tile equals the player's, bossRemainSleepRoundNum becomes 3, otherwise 0. That covers the exact-overlap case and nothing more. A boss that appears one tile away from the player gets 0 sleep rounds and is right next to them. Two bosses can also share a tile, since B001 and B002 are rolled independently. For example, with the player at (3,4), a roll of (4,6) gives a boss 3 steps away that starts awake with no warning. A roll of (3,4) gives a boss on top of the player, and it only sleeps because of the special case.

I want the choice of spawn tile to take both into account. A new boss must be at least a minimum Manhattan distance from the player and must not sit on a tile held by any entry in bossList. Manhattan distance suits a tile grid that the player crosses step by step. I set the minimum to 5. On a 30 by 20 grid that always leaves plenty of valid tiles, wherever the player stands. Under the new rule, the (4,6) roll is 1 + 2 = 3 steps from (3,4), so it is rejected and rolled again. A roll of (20,10) is 17 + 6 = 23 steps away and on a free tile, so it is accepted.

Another approach would be to list every valid tile and pick one at random. That is exact, but it allocates a list of up to 600 tiles each time and is more code than the job needs. Rejection sampling with a retry cap fits better. Valid tiles vastly outnumber invalid ones, so the first or second roll almost always succeeds. I cap the tries at 50. If every try fails, which should not happen on this grid, the last roll is used as is. Creating the boss must never fail or loop forever, because the manager calls this at start and after every finished round. In that fallback case the existing 3-round sleep still covers a boss that lands on the player.

The grid size 30 by 20 is currently written twice as magic numbers. I pull the width, height, minimum distance and retry cap into private constants at the top of the class, so the spawn rule reads in one place. They are private, so no other code can depend on them. The public entry point, TryToPutBossOnMap(List, BigMapLogicManger), keeps its signature. The manager's call with mAllSceneActorList and this compiles and behaves as before, apart from where a brand-new boss appears.

The picker is a private static method that returns the tile through two out ints. GetOrCreateBossVo calls it before building the object initializer and assigns x and y from the results. One C# detail matters here: a lambda cannot capture out parameters. The occupancy test uses bossList.Exists with a lambda, so I copy the candidate coordinates into locals before the check. The player is read from VoManger.instance.mapVo.player, the same source TryPutBossOnMap already uses. The occupancy check covers every entry in bossList, including dead bosses. Their tiles are probably meaningless once they are dead, but avoiding them costs nothing.

Saved bosses are deliberately left alone. When bossList already holds the meta ID, GetOrCreateBossVo returns the stored entry untouched. The new rule therefore only affects the first creation of each boss. Moving existing bosses would change what players see after loading a save, and the stored format itself does not change. Since a saved boss can still share the player's tile, the sleep logic in TryPutBossOnMap stays exactly as it is. I update its comment to say the rule now mainly matters for saved positions and the rare fallback. The file header also says bosses are created "at a random tile", which is now incomplete, so I mend that sentence.

Edge cases. The player may stand near a corner, for example (0,0). Then every tile within 4 steps is excluded, which is only a handful of the 600, so rejection stays cheap. When B002 is created after B001, B001's tile is in bossList and cannot be picked. If both bosses are created in the same call, which happens when loading straight into day 20 or later, B001 is added to bossList before B002's tile is chosen, so the exclusion still applies. The retry cap keeps the worst case bounded.

A test should seed Unity's Random and fix the player's position. It should then check that a newly created boss is at least 5 steps away and on a tile different from an existing boss. A saved boss entry, even one on the player's tile, should come back unchanged and still get 3 sleep rounds. Finally, a boss placed by the fallback path should still be spawned and appended to the scene list.

@@ -1,7 +1,9 @@
 /*
  * Places bosses on the big map by game day: boss B001 from day 10, and also B002 from day 20. A
  * boss is skipped if an actor for it is already in the scene list, or if its saved data shows zero
- * blood. Otherwise its saved data is fetched or created at a random tile, its sleep rounds are
+ * blood. Otherwise its saved data is fetched or created at a random tile (a new boss is kept at
+ * least MIN_SPAWN_DISTANCE_TO_PLAYER steps from the player and off tiles other bosses hold, with a
+ * capped number of re-rolls), its sleep rounds are
  * set, and a prefab actor is spawned, initialized and appended to the list. The manager calls this
  * at start and after every finished round; the duplicate check keeps a boss from spawning twice.
  */
@@ -13,6 +15,14 @@
 {
     public class BigMapSceneBossInitHelper
     {
+        //大地图的格子尺寸
+        private const int MAP_WIDTH = 30;
+        private const int MAP_HEIGHT = 20;
+        //新Boss出生点与玩家之间的最小曼哈顿距离
+        private const int MIN_SPAWN_DISTANCE_TO_PLAYER = 5;
+        //随机出生点的最大尝试次数，超过后直接使用最后一次的结果
+        private const int MAX_SPAWN_TRY_COUNT = 50;
+
         public static void TryToPutBossOnMap(List<BigMapActorBasic> _allSceneActorList, BigMapLogicManger _logicManger)
         {
             GameDateTime currentDate = VoManger.instance.gameVo.date;
@@ -45,7 +55,8 @@
             //没死就可以让Boss休息一下
             BigMapActorVo playerVo = VoManger.instance.mapVo.player;
             // Reset on every spawn. A boss placed on the player's own tile gets 3 sleep rounds;
-            // any other starts at 0.
+            // any other starts at 0. New bosses are rolled away from the player, so this mainly
+            // covers saved positions and the rare case where every spawn re-roll failed.
             bossVo.bossRemainSleepRoundNum = 0;
             if (bossVo.x == playerVo.x && bossVo.y == playerVo.y)
             {
@@ -71,16 +82,45 @@
             bossHolderVo.blood = metaBossInfo.blood;
             bossHolderVo.prefabID = _bossMetaID;
 
+            int spawnX;
+            int spawnY;
+            PickBossSpawnTile(out spawnX, out spawnY);
+
             bossVo = new BigMapActorVo()
             {
                 metaID = _bossMetaID,
-                x = Random.Range(0, 30),
-                y = Random.Range(0, 20),
+                x = spawnX,
+                y = spawnY,
                 bossVo = bossHolderVo
             };
             //加入到Vo数据表中
             VoManger.instance.mapVo.bossList.Add(bossVo);
             return bossVo;
+        }
+
+        private static void PickBossSpawnTile(out int _x, out int _y)
+        {
+            //新Boss不能出生在玩家附近，也不能和其他Boss重叠
+            BigMapActorVo playerVo = VoManger.instance.mapVo.player;
+            List<BigMapActorVo> bossList = VoManger.instance.mapVo.bossList;
+
+            _x = Random.Range(0, MAP_WIDTH);
+            _y = Random.Range(0, MAP_HEIGHT);
+            for (int i = 0; i < MAX_SPAWN_TRY_COUNT; i++)
+            {
+                int candidateX = _x;
+                int candidateY = _y;
+                int distanceToPlayer = Mathf.Abs(candidateX - playerVo.x) + Mathf.Abs(candidateY - playerVo.y);
+                bool isTileTaken = bossList.Exists(boss => { return boss.x == candidateX && boss.y == candidateY; });
+                if (distanceToPlayer >= MIN_SPAWN_DISTANCE_TO_PLAYER && !isTileTaken)
+                {
+                    return;
+                }
+
+                _x = Random.Range(0, MAP_WIDTH);
+                _y = Random.Range(0, MAP_HEIGHT);
+            }
+            //尝试次数用完，直接使用最后一次随机的结果，踩到玩家格子时由休眠逻辑兜底
         }
 
         private static void CretaeBossActor(BigMapActorVo _bossVo, List<BigMapActorBasic> _allSceneActorLis, BigMapLogicManger _logicManger)
